The value list beside the registry tree shows a key's values only in the order the device hands them back. Keys with many values are hard to scan, and rows of the same type end up scattered. Clicking a column header (Name, Type or Data) should order the list by that column. A second click on the same header should reverse the order. The chosen order should still apply after moving to another key. Rows whose value could not be read, and so have no Type or Data, must still sort sensibly instead of breaking the list.

Today SelectNode clears listView and then, for each name from key.GetValueNames(), builds a ListViewItem and adds it straight to listView.Items. Nothing in the form ever sets a sort order. The rows therefore stay in whatever order the device enumerates the values, and the three column headers in the details view are purely decorative. Clicking one does nothing because no ColumnClick handler is wired in InitializeComponent.

I want header clicks to sort, with the usual behaviour. The first click on a column sorts it ascending. A second click on the same column reverses the direction. Clicking a different column starts that one ascending. The choice should also last across node selections. Someone who sorts by Type and then walks down the tree expects every key to appear sorted by Type.

ListView has a built-in Sorting property, but it only ever orders by the first column's text. That covers Name and nothing else, so it does not meet the need. The alternative the control offers is ListViewItemSorter, which takes an IComparer. I plan a small private nested comparer that holds a column index and a direction. It compares the text of that column's cell case-insensitively with String.Compare(a, b, true) and negates the result for descending order. It stays nested and private because nothing outside this form needs it. That means RegistryTreeView, SearchRegistryThread and the test driver are unaffected: the public surface, UpdateStatusBarText and UpdateProgressBar, does not change.

There is one real edge case in the existing rows. When key.GetValue returns null, SelectNode adds no subitems, so that row has only its name cell and SubItems.Count is 1. Indexing SubItems[1] or SubItems[2] on such a row would throw. The comparer therefore reads a cell only when the column index is below SubItems.Count and treats a missing cell as String.Empty. That places those rows first in ascending order and last in descending order, which is a reasonable place for rows that carry no data. The same guard also protects against any column index beyond the row.

When two rows tie on a non-name column, I want a tie-break. A Type sort produces many ties, for example several values of type System.String. Breaking those ties on the name keeps the order predictable. The tie-break uses the same case-insensitive comparison on item.Text and is skipped when the sort column is already 0. The overall direction is applied after the tie-break, so a descending Type sort also lists names descending within each type. That keeps the whole list a clean reversal of the ascending one.

State lives in two fields. sortColumn starts at -1, meaning no column has been chosen and the list keeps the device order as it does today. sortAscending starts at true. The ColumnClick handler compares e.Column with sortColumn to decide between flipping the direction and starting a new column ascending. It then installs a fresh comparer on listView.ListViewItemSorter and calls listView.Sort(). Setting the sorter may already trigger a sort in some framework versions. An explicit Sort call is harmless there and guarantees the reorder everywhere.

Keeping the order across selections is where SelectNode has to change. Once ListViewItemSorter is set, adding rows one by one can make the control re-sort on insertion, depending on the framework. For keys with many values that would repeat the sort once per row. Instead I collect the rows into an ArrayList during the loop and add them in one call with listView.Items.AddRange. If a sorter is present, SelectNode then calls listView.Sort() once. The clearing of the list before refilling stays as it is, so the comment explaining why the list is cleared remains true. The try/catch around each value is also unchanged: a value that throws still produces no row and still writes its two trace lines.

ArrayList and IComparer need System.Collections, so that import is added beside the existing using lines. I prefer a using to spelling out System.Collections at each place. The file already imports the namespaces of everything else it uses this way.

The event wiring goes into InitializeComponent next to the other listView properties, in the same designer style as the menu item Click hookups there. I am aware this region is marked as designer territory. However, the designer itself writes event hookups in exactly this form, so the line fits what it would produce.

Here is a concrete example. Take a key whose values come back as "Zeta" (a string), "alpha" (an Int32 5) and "Beta" (GetValue returns null). Today the list shows Zeta, alpha, Beta in that order and clicking headers changes nothing. With the new lines, a click on Name gives alpha, Beta, Zeta, since the comparison ignores case. A second click on Name gives Zeta, Beta, alpha. A click on Type then starts ascending on column 1. Beta has no type cell, so it compares as empty and comes first, followed by alpha with System.Int32 and Zeta with System.String. If the user now selects another key, its rows arrive already ordered by Type ascending, because the sorter is still installed and SelectNode sorts after AddRange.

A second example covers a tie. Two values "b" and "A" are both System.String. Sorting by Type puts them in the same group, and the name tie-break orders them A, b. Reversing gives b, A, consistent with the rest of the descending list.

Several things deliberately stay as they are. When not connected, SelectNode still returns at once, and the status bar text and cursor handling at its end are untouched. Clicking a header while the list is empty simply sorts nothing. Before any header is clicked, sortColumn is -1 and ListViewItemSorter stays null. In that case SelectNode skips the Sort call and the rows appear in exactly the order they do now. I am not adding sort arrows to the headers. The old header API offers no portable way to draw them, and the feature stands without them.

A test should pin down the click behaviour through the form. After a first click on a column, the rows are ascending by that column's text, ignoring case. A second click on the same column reverses them. A click on another column restarts ascending. A row with only a name sorts before rows with a type under an ascending Type sort and does not throw. Ties on Type fall back to name order. A test should also check that, with no header clicked, the list keeps the insertion order.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections;
 
 using OpenNETCF.Desktop.Communication;
 using AboutForm;
@@ -41,6 +42,17 @@
         /// Set once in the constructor and opened later by the Show Log menu item.
         /// </summary>
         private string RalvoNoLogFile;
+
+		/// <summary>
+		/// Column the value list is ordered by, or -1 while the rows keep the order the device
+		/// returned them in. Changed only by clicking a column header.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// Direction of the order on sortColumn; a second click on the same header flips it.
+		/// </summary>
+		private bool sortAscending = true;
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem fileExitMenuItem;
@@ -291,6 +303,7 @@
             this.listView.Size = new System.Drawing.Size(397, 323);
             this.listView.TabIndex = 3;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // nameColumnHeader
             // 
@@ -451,6 +464,10 @@
 			// removed.
 			listView.Items.Clear();
 
+			// Rows are gathered first and added in one call, so an installed sorter runs once
+			// rather than once per row.
+			ArrayList items = new ArrayList();
+
 			string[] valueNames = key.GetValueNames();
 			foreach(string name in valueNames)
 			{
@@ -469,7 +486,7 @@
 						item.SubItems.Add(value.ToString());
 					}
 
-					listView.Items.Add(item);
+					items.Add(item);
 				}
 				catch(System.Exception ex)
 				{
@@ -478,6 +495,13 @@
                 }
 			}
 
+			listView.Items.AddRange((ListViewItem[]) items.ToArray(typeof(ListViewItem)));
+			// Rows of a newly selected key follow the column order the user last chose.
+			if (listView.ListViewItemSorter != null)
+			{
+				listView.Sort();
+			}
+
 			UpdateStatusBarText(key.Name);
 			this.Cursor = Cursors.Default;
 		}
@@ -508,6 +532,61 @@
 
 			// Refresh reloads the whole tree, the same way as on connect.
 			registry.PopulateRegistry(this);
+		}
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the column already sorted reverses the order; any other column starts
+			// ascending.
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			listView.ListViewItemSorter = new ListViewColumnComparer(sortColumn, sortAscending);
+			listView.Sort();
+		}
+
+		/// <summary>
+		/// Orders value list rows by the text of one column, ignoring case. A row whose value
+		/// was null has no Type or Data cell, and such a missing cell counts as empty.
+		/// </summary>
+		private class ListViewColumnComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ListViewColumnComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+				int result = String.Compare(CellText(first), CellText(second), true);
+				if (result == 0 && column != 0)
+				{
+					// Rows with equal cells fall back to the value name so the order is predictable.
+					result = String.Compare(first.Text, second.Text, true);
+				}
+				return ascending ? result : -result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				if (column < item.SubItems.Count)
+				{
+					return item.SubItems[column].Text;
+				}
+				return String.Empty;
+			}
 		}
 		#region edit menu
 
